When a purchase order line ships to more stores than one SDQ segment can hold, the parser keeps several SDQ segments for that item, but the export only ever reads the first one. Every destination and quantity in the later segments silently disappears from the spreadsheet, so the per-store quantities no longer add up to the line quantity. All SDQ segments of an item should be exported, each keeping its own unit of measure and ID qualifier. Orders whose items have at most one SDQ segment should produce exactly the same columns and values as today.

Today the SDQ part of the export is built around a single SdqDestination per item. getMaxCount looks only at item.Destinations[0] and records the largest number of destinations found there in maxPoItemSDQ. PoItemRow likewise takes poItem.Destinations[0], or null when the list is empty, and writes its UoM, its IDQualifier and then one ID/quantity pair per destination. It pads up to maxPoItemSDQ. Everything after index 0 in item.Destinations is never read. The doc comment on getMaxCount even states this openly, saying only the first SdqDestination is measured, to match PoItemRow.

That is a real loss of data rather than a formatting choice. An SDQ segment carries a bounded number of location/quantity pairs, so a line distributed across many stores is split into several SDQ segments, and the parser's model already reflects this by holding a list of SdqDestination per item. The export throws that list away after its first element. The user sees a sheet that looks complete but whose store quantities are short.

The simplest fix the code suggests is to flatten all segments into one long run of ID/quantity pairs under the existing "SDQ UoM" and "SDQ ID Qualifier" columns. I don't want that. Each SDQ segment has its own SDQ01 and SDQ02, and nothing forces them to agree between segments of the same item. A flattened run would quietly report the first segment's unit and qualifier for destinations that may have been sent under different ones. The other obvious option is to widen the table with one extra SDQ block per segment, the same way SAC and CTP blocks already repeat. That fits how the rest of the export works and keeps each segment's own UoM and qualifier beside its pairs, so I go that way.

For that, MaxCount needs a second SDQ dimension. I add maxPoItemSDQSegments, the largest number of SDQ segments on any single item, and initialise it to zero in the constructor like the others. maxPoItemSDQ keeps its name. Its meaning widens slightly, from destinations in the first segment to destinations in the fullest segment of any item. getMaxCount updates maxPoItemSDQSegments from item.Destinations.Count and then walks every SdqDestination of the item to update maxPoItemSDQ. Its doc comment now describes that.

The header and the rows must agree on how many SDQ groups exist. So I put that decision in one place, a read-only SdqGroups property on MaxCount. It returns zero when maxPoItemSDQ is zero or less. Otherwise it returns the segment count, but never fewer than one. The zero case reproduces today's rule that the SDQ columns appear only when some item actually has destinations. An item with an SDQ segment but an empty destination list still yields no SDQ columns. The "never fewer than one" floor covers a MaxCount built by hand, since convert850 is internal and takes a MaxCount directly. If such a MaxCount sets maxPoItemSDQ but leaves the new segment count at zero, it still gets the one group it gets today.

Edi850OutputColumns then loops over SdqGroups instead of testing maxPoItemSDQ > 0 once. Each group has two shared columns followed by an ID and a quantity column per destination up to maxPoItemSDQ. Naming is the delicate part, because callers read the table produced by Convert and column names are what a user or test keys on. The first group therefore keeps the exact names it has now: "SDQ UoM", "SDQ ID Qualifier", "ID 1", "Qty1" and so on, including the missing space in "Qty" + n. Later groups get a numbered label. The second group is "SDQ 2 UoM", "SDQ 2 ID Qualifier", "SDQ 2 ID 1", "SDQ 2 Qty1", built from the same patterns with a "SDQ 2 " prefix on the pair columns. Single-segment exports therefore keep identical headers, and the extra groups stay clearly distinguishable.

PoItemRow mirrors that loop. For group g it takes poItem.Destinations[g] when g is within the item's list and null otherwise. It then writes UoM and IDQualifier through the existing null-conditional pattern and pads the pairs to maxPoItemSDQ exactly as before. An item with fewer segments than the widest item gets whole groups of nulls. An item with fewer destinations in a segment gets trailing null pairs. Either way every row keeps the width of the header, which the file's top comment promises. That comment also lists what getMaxCount scans, so I mend it to name SDQ segments per item and destinations per segment instead of plain "item SDQ entries".

The group order stays where it was. The SDQ groups come after the item CTP and item SAC blocks in both the header builder and the row builder. The 16 + 16 + 6 + 0 + 32 + 2 + 6 = 78 example in the Edi850OutputColumns comment still holds, because it describes a single segment with maxPoItemSDQ 3. I add one sentence there showing how a second segment multiplies the SDQ part, so the comment keeps explaining the width arithmetic.

Take one item with two SDQ segments. The first has UoM "EA", qualifier "92" and pairs (001, 5) and (002, 7). The second has UoM "EA", qualifier "92" and the single pair (003, 4). Under the present lines maxPoItemSDQ is 2. The SDQ part is six columns, "SDQ UoM", "SDQ ID Qualifier", "ID 1", "Qty1", "ID 2", "Qty2", and the row holds EA, 92, 001, 5, 002, 7. Store 003 and its 4 units are gone. Under the new lines maxPoItemSDQSegments is 2, maxPoItemSDQ is 2 and SdqGroups is 2. The SDQ part is twelve columns, the same six followed by "SDQ 2 UoM", "SDQ 2 ID Qualifier", "SDQ 2 ID 1", "SDQ 2 Qty1", "SDQ 2 ID 2", "SDQ 2 Qty2". The row continues with EA, 92, 003, 4, null, null.

Now take an order where every item has at most one SDQ segment, say one item with three destinations and one with none. Before and after, maxPoItemSDQ is 3 and there is one SDQ group with the same eight column names. The item without destinations writes eight nulls in both versions, so the output is cell for cell the same. The measured maximum can differ from today only when some item has a second segment, and only then does any new column appear.

A subtle width case deserves attention. If a later segment holds more pairs than any first segment, maxPoItemSDQ now grows to fit it. That widens the first group as well, because all groups share one pair width, just as all SAC blocks share sixteen cells. Those extra first-group columns are null in every row. TableCheck.RemoveEmptyColumns runs in Convert afterwards and probably drops them, though that depends on how it judges emptiness, so I don't rely on it for correctness. Sharing one width is simpler to reason about than per-group widths and mirrors the existing SAC and CTP blocks.

Nothing else in the file needs to move. The SAC and CTP handling, the party columns, addSegment and the order of groups are untouched. Convert's signature and the workbook layout stay the same, so the form that exports selected orders, the library example and the existing tests keep calling Convert as they do. Math.Max comes from System, which the file already imports, and SdqDestination and QuoteCode are already used in PoItemRow.

A test should pin down three things. First, an order whose single item carries two SDQ segments yields the second group's columns with the exact "SDQ 2 …" names, and the second segment's values land under them. Second, an order where items have at most one segment keeps today's SDQ headers and values unchanged. Third, in a mixed batch, an item with one segment sits next to an item with two and gets a full group of nulls, so every row's cell count equals the column count.

@@ -1,7 +1,8 @@
 /*
  * Flattens parsed EDI 850 purchase orders into a single "Purchase Orders" table inside a one-sheet
  * workbook. Convert is the entry point: getMaxCount first scans every order for the largest number
- * of header SAC, item SAC, item CTP and item SDQ entries. Edi850OutputColumns then repeats each
+ * of header SAC, item SAC and item CTP entries, of SDQ segments per item and of destinations per
+ * SDQ segment. Edi850OutputColumns then repeats each
  * column group that many times, and convert850 and PoItemRow pad every row with null cells to the
  * same widths, so cells line up with headers. After the table is built,
  * TableCheck.RemoveEmptyColumns drops any column that stayed empty in all rows.
@@ -44,6 +45,25 @@
                 get;
                 set;
             }
+            public int maxPoItemSDQSegments
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Number of SDQ column groups: none when no segment carries a destination, otherwise one
+            /// per SDQ segment of the item with the most, and never fewer than one.
+            /// </summary>
+            public int SdqGroups
+            {
+                get
+                {
+                    if (maxPoItemSDQ <= 0)
+                        return 0;
+                    return Math.Max(1, maxPoItemSDQSegments);
+                }
+            }
 
             public MaxCount()
             {
@@ -51,6 +71,7 @@
                 maxPoItemSAC = 0;
                 maxPoItemSDQ = 0;
                 maxPoItemCTP = 0;
+                maxPoItemSDQSegments = 0;
             }
         }
 
@@ -114,8 +135,9 @@
         }
 
         /// <summary>
-        /// Only the first SdqDestination of each item is measured, matching PoItemRow, which also
-        /// reads only the first one.
+        /// Every SdqDestination of each item is measured: maxPoItemSDQSegments counts the segments
+        /// and maxPoItemSDQ the destinations of the fullest one, matching PoItemRow, which lays out
+        /// one column group per segment.
         /// </summary>
         static MaxCount getMaxCount(List<Edi850Data> pos)
         {
@@ -133,9 +155,12 @@
                     if (item.CTPs.Count > mc.maxPoItemCTP)
                         mc.maxPoItemCTP = item.CTPs.Count;
 
-                    if (item.Destinations.Count > 0)
-                        if (item.Destinations[0].Destinations.Count > mc.maxPoItemSDQ)
-                            mc.maxPoItemSDQ = item.Destinations[0].Destinations.Count;
+                    if (item.Destinations.Count > mc.maxPoItemSDQSegments)
+                        mc.maxPoItemSDQSegments = item.Destinations.Count;
+
+                    foreach (SdqDestination sdq in item.Destinations)
+                        if (sdq.Destinations.Count > mc.maxPoItemSDQ)
+                            mc.maxPoItemSDQ = sdq.Destinations.Count;
                 }
             }
 
@@ -145,7 +170,8 @@
         /// <summary>
         /// The group order here must match the cell order written by convert850 and then PoItemRow.
         /// For example, maxPoSAC 1, maxPoItemCTP 0, maxPoItemSAC 2 and maxPoItemSDQ 3 give 16 + 16
-        /// + 6 + 0 + 32 + 2 + 6 = 78 columns.
+        /// + 6 + 0 + 32 + 2 + 6 = 78 columns. With two SDQ segments on some item the SDQ part repeats,
+        /// so the same counts give 16 + 16 + 6 + 0 + 32 + 2 * (2 + 6) = 86 columns.
         /// </summary>
         static List<string> Edi850OutputColumns(List<Edi850Data> pos, MaxCount mc)
         {
@@ -159,17 +185,21 @@
             for (int i = 0; i < mc.maxPoItemSAC; i++)
                 cols.AddRange(SACColumns);
 
-            // The two shared SDQ columns appear only when at least one item has destinations; each
-            // destination then adds an ID and a quantity column.
-            if (mc.maxPoItemSDQ > 0)
-            {
-                cols.Add("SDQ UoM");
-                cols.Add("SDQ ID Qualifier");
+            // Each SDQ segment gets its own group, and groups appear only when at least one segment
+            // has destinations. A group holds two shared columns for the segment's UoM and ID
+            // qualifier, then an ID and a quantity column per destination. The first group keeps
+            // its plain names; later ones are labelled "SDQ 2", "SDQ 3" and so on.
+            for (int g = 0; g < mc.SdqGroups; g++)
+            {
+                string label = g == 0 ? "SDQ" : "SDQ " + (g + 1).ToString();
+                string pairPrefix = g == 0 ? "" : label + " ";
+                cols.Add(label + " UoM");
+                cols.Add(label + " ID Qualifier");
                 for (int i = 0; i < mc.maxPoItemSDQ; i++)
                 {
                     string n = (i + 1).ToString();
-                    cols.Add("ID " + n);
-                    cols.Add("Qty" + n);
+                    cols.Add(pairPrefix + "ID " + n);
+                    cols.Add(pairPrefix + "Qty" + n);
                 }
             }
 
@@ -236,11 +266,11 @@
                 else
                     addSegment(row, null, 16);
             }
-            // SDQ cells are padded to the maximum, so an item with fewer destinations, or none,
-            // keeps the row width.
-            if (mc.maxPoItemSDQ > 0)
-            {
-                SdqDestination sdq = poItem.Destinations.Count > 0 ? poItem.Destinations[0] : null;
+            // Each SDQ segment fills one group. Groups and destinations are padded to the maximum,
+            // so an item with fewer segments or destinations, or none, keeps the row width.
+            for (int g = 0; g < mc.SdqGroups; g++)
+            {
+                SdqDestination sdq = g < poItem.Destinations.Count ? poItem.Destinations[g] : null;
                 row.Add(sdq?.UoM);
                 row.Add(sdq?.IDQualifier);
                 for (int i = 0; i < mc.maxPoItemSDQ; i++)
